A log call can throw. When a format string does not match its arguments, for example a placeholder index with no argument behind it or an unbalanced brace in text that is passed together with arguments, the `FormatException` escapes from `Debug`, `Error`, `Report` and the other methods into the calling code. The same happens with an `ArgumentNullException` when the format is null but arguments are given. A logger must never be the reason an operation fails, least of all inside error handling. In these cases the message should still reach the log, showing both the text and the arguments, and the call should not throw.

Every write method of the logger goes through `FormatMessage`. With no arguments, or a null argument array, it returns the format text as it is, so braces in plain messages are already safe. As soon as at least one argument is given, it calls `string.Format(_sFormat, _obj)` unguarded. That call throws `FormatException` when the text references an index past the end of the array, for example "{1}" with one argument, or when a brace is unbalanced, for example "Device {0" with an argument. It throws `ArgumentNullException` when `_sFormat` is null. Whichever method the caller used, `Debug`, `Warning`, `Error`, `Fatal` or `Report`, the exception leaves the log call and travels into the caller.

That is the wrong place for such a failure. The service application creates this logger for its plug-in and logs from workers and error paths. A mismatched format in a rarely used `Error` line would then replace the original error with a formatting exception, or end a worker in the middle of its job. The defect lies in one message text. The operation being logged is not at fault, so the message should be written in a degraded form and the call should return normally.

I fix it in `FormatMessage` itself. That is the single place where formatting happens, and every write method, including the `_Message` aliases, already delegates to it. Wrapping each of the fourteen entry points in its own handler would repeat the same code. I catch only `FormatException`. The null format I check for before formatting, since that case is known in advance and does not need an exception. I do not catch everything, because an exception thrown from an argument's own `ToString` is a different fault, and this change is not meant to hide it.

For the fallback I want the line to keep all the information a correct format would have carried. So the output is the raw format text, a space, and the arguments in square brackets separated by commas. Null elements are printed as "(null)", the same marker log4net uses for a null message. When the format itself is null, only the bracketed arguments are written. The no-argument path stays exactly as it is. A null format with no arguments is still returned as null, and braces in argument-free text are still left alone.

Two examples. `Debug("Value {1}", 5)` throws `FormatException` today and will log "Value {1} [5]" at DEBUG. `Report("Device {0", "X")` throws today and will log "ReportEntry: Device {0 [X]" at INFO. The prefix is added in `Report` after `FormatMessage` returns, so it stays at the start of the line and the reports view still finds the entry. A well-formed call gives the same result as before: `Debug("Function '{0}.{1}(...)' Start", "CSCloudUpdateWorker", "OnDoWork")` still yields "Function 'CSCloudUpdateWorker.OnDoWork(...)' Start", and a single null argument such as `new object[] { null }` for "a {0}" still gives "a ".

`FormatException` lives in `System`, which the file does not import yet, so the using directive has to be added. The class summary describes how messages are written and should now also say that a mismatched format does not throw. The comment on `FormatMessage` needs the same note, so that nobody later removes the catch as noise.

For tests, the reports tests already build the logger against the repository of the logger's assembly and read back what was written. Cases worth pinning down are: an out-of-range index and an unbalanced brace with arguments both log without throwing and contain the raw text and the bracketed arguments; a report with a broken format still starts with the report prefix; a null format with arguments logs only the bracketed arguments; and a well-formed format is unchanged. The existing report and debug calls in those tests use valid formats, so they should pass as they do today.

One edge case remains. If an argument's `ToString` throws, `string.Format` propagates that exception today. When the format text is broken, the fallback would also call `ToString` and propagate the same exception. I leave that as it is on purpose, because it is a bug in the argument and not in the message text.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 namespace Dratalix.CS.ServiceApp
@@ -6,7 +7,8 @@
     /// Writes into the ETS log through log4net, with one logger named after the plug-in. The host
     /// configures the appenders; this class does not. Levels: Error and Fatal give ERROR (the log
     /// reader knows no FATAL), Warning WARN, Info and Report INFO, Debug and Intern DEBUG. Report
-    /// lines start with "ReportEntry: ", which the reports view filters on.
+    /// lines start with "ReportEntry: ", which the reports view filters on. A format that does not
+    /// match its arguments does not throw; the text is written as it is, followed by the arguments.
     /// </summary>
     public class CSLoggerEts : ILogger
     {
@@ -132,7 +134,9 @@
         #region Private methods
 
         /// <summary>
-        /// Without arguments the text is taken as it is, so braces in it do no harm.
+        /// Without arguments the text is taken as it is, so braces in it do no harm. With arguments a
+        /// broken format or a missing format gives the text and the arguments in brackets, so that a
+        /// log call never fails because of its message.
         /// </summary>
         private static string FormatMessage(string _sFormat, object[] _obj)
         {
@@ -141,7 +145,33 @@
                 return _sFormat;
             }
 
-            return string.Format(_sFormat, _obj);
+            if (_sFormat == null)
+            {
+                return FormatArguments(_obj);
+            }
+
+            try
+            {
+                return string.Format(_sFormat, _obj);
+            }
+            catch (FormatException)
+            {
+                return _sFormat + " " + FormatArguments(_obj);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments in brackets, separated by commas; null arguments show as "(null)".
+        /// </summary>
+        private static string FormatArguments(object[] _obj)
+        {
+            string[] asArgs = new string[_obj.Length];
+            for (int i = 0; i < _obj.Length; i++)
+            {
+                asArgs[i] = (_obj[i] == null) ? "(null)" : _obj[i].ToString();
+            }
+
+            return "[" + string.Join(", ", asArgs) + "]";
         }
 
         #endregion
